Code that holds a placement as Axis2Placement cannot tell whether its orientation has been set. It has to test for the 2D or 3D type, cast, and compare each direction with null. A 3D placement with only one of its two directions is easy to miss that way, although IFC expects both or neither.

Let callers ask any placement whether its directions are all unset, only partly set, or all set, without knowing the concrete type. The answer must follow the current directions. Cloning and the serialized XML must stay as they are.

Axis2Placement is the type through which much of the program holds a placement, but the base class says nothing about orientation. Its own members are two constructors and Clone, and the directions live only on the subtypes. A caller with a base reference therefore has to find out which subtype it has, cast to it, and then know which directions that subtype carries. The modeler already branches on `placement is Axis2Placement3D`, and Product exposes its MappingOrigin as a plain Axis2Placement, so this situation is real.

The 3D case is where this matters most. The copy constructor of Axis2Placement3D checks Axis and RefDirection independently, and its comment says outright that a source with only a reference direction gives a copy with a null axis. So a half-oriented placement is a state the class accepts and preserves. IFC2x3 expects the two directions to be given together or both left out, yet nothing in the class lets a caller recognise the half-set case by name.

A single boolean would not be enough. If it meant "some direction is set", a placement with only a reference direction would look the same as a complete one. If it meant "everything is set", that same placement would look the same as one that deliberately relies on the defaults. There are three situations that callers treat differently, so I want a small enum, Axis2PlacementOrientation, with the values Default, Partial and Explicit.

The question belongs on the base class as a virtual method, GetOrientation, because each subtype knows which directions it can hold. This follows the pattern Clone already uses, where the call goes through the base reference and the subtype answers. A static helper with type tests would only move the casts to another place, and it would have to be extended whenever a new placement type appears.

The plain Axis2Placement needs an answer too, since it is not abstract and LocalPlacement creates one as its initial relative placement. It has no directions to set, so it returns Default. In the 2D class there is only the reference direction, so the result is Explicit when it is set and Default when it is null. Partial cannot occur there, and I say so in the comment so that nobody looks for a missing branch.

Take a 3D placement whose Axis is null and whose RefDirection is set, held in an Axis2Placement variable. Today the caller learns this only after casting to Axis2Placement3D and comparing both properties with null. If it checks RefDirection alone, it takes the placement for a fully oriented one. With the new method, neither the "both set" nor the "both null" condition holds, so the call returns Partial. If Axis is then assigned a direction, the next call returns Explicit, because the method reads the fields each time and stores nothing.

For a 2D placement made with the parameterless constructor and never given a direction, the result is Default, and after RefDirection is assigned it is Explicit. Copies need no extra work. The copy constructors already clone each direction that is set and leave the others null, so a clone of the half-set 3D placement also reports Partial. There is no state field that could be forgotten in a copy constructor.

These classes are written by the XML serializer, so I have to be careful about what I add as public members. The serializer works on public fields and properties and ignores methods, which is why I prefer a method to a property here. A get-only property would be skipped as well, but a later setter would quietly put it into the saved XML. With a method, the XML for all three classes keeps its present shape.

I considered rejecting the half-set state in the 3D setters or the copy constructor, and decided against it. The import helpers assign the directions one at a time, so a placement passes through the half-set state on its way to being complete. Throwing there would break correct callers. Filling in the missing direction would change the data that gets cloned and saved. Reporting the state leaves the decision with the caller, who knows whether the placement is finished.

A test should pin down all four combinations on Axis2Placement3D: both null gives Default, both set gives Explicit, and each direction alone gives Partial. It should call through an Axis2Placement reference, so that it also proves the override is used. Two cases for the 2D class and one for the plain base complete the table. A clone of a half-set 3D placement should report the same value as its source, and setting a direction back to null should change the answer accordingly. The header comment should also mention the new query, since it is the overview of how the three classes relate.

@@ -4,11 +4,35 @@
  * reference direction. The XmlInclude attributes let the serializer write either subtype wherever
  * an Axis2Placement is expected. Each copy constructor chains through base(clone), so copying a 3D
  * placement runs the Axis2Placement and Placement copy constructors in turn.
+ *
+ * GetOrientation tells through any Axis2Placement reference whether the directions of the
+ * placement are all unset, partly set or all set. It is computed on each call and never stored.
  */
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
 {
+    /// <summary>
+    /// Tells how many of the directions that a placement type can hold are set.
+    /// </summary>
+    public enum Axis2PlacementOrientation
+    {
+        /// <summary>
+        /// No direction is set, so the placement relies on the default axes.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Some directions are set and others are missing.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every direction of the placement type is set.
+        /// </summary>
+        Explicit
+    }
+
     [XmlRoot(Namespace = "Cad.Ifc2x3")]
     [XmlInclude(typeof(ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3.Axis2Placement2D))]
     [XmlInclude(typeof(ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3.Axis2Placement3D))]
@@ -21,6 +45,16 @@
 
         public Axis2Placement(Axis2Placement clone) : base(clone)
         {
+        }
+
+        /// <summary>
+        /// Reports how far the orientation is set. Subtypes with directions override this.
+        /// The plain base type has none, so it always reports Default.
+        /// This is a method and not a property, so that the serializer never writes it.
+        /// </summary>
+        public virtual Axis2PlacementOrientation GetOrientation()
+        {
+            return Axis2PlacementOrientation.Default;
         }
 
         /// <summary>
@@ -55,6 +89,15 @@
         {
             // A null source direction leaves the copy's direction null. A set one is deep-copied.
             if (clone.RefDirection != null) { refDirection = (Direction)clone.RefDirection.Clone(); }
+        }
+
+        /// <summary>
+        /// The reference direction is the only direction here, so Partial is never reported.
+        /// </summary>
+        public override Axis2PlacementOrientation GetOrientation()
+        {
+            if (refDirection != null) { return Axis2PlacementOrientation.Explicit; }
+            return Axis2PlacementOrientation.Default;
         }
 
         public override object Clone()
@@ -98,6 +141,17 @@
             if (clone.RefDirection != null) { refDirection = (Direction)clone.RefDirection.Clone(); }
         }
 
+        /// <summary>
+        /// IFC expects the axis and the reference direction to be given together or both left out.
+        /// A placement with only one of them reports Partial.
+        /// </summary>
+        public override Axis2PlacementOrientation GetOrientation()
+        {
+            if (axis != null && refDirection != null) { return Axis2PlacementOrientation.Explicit; }
+            if (axis == null && refDirection == null) { return Axis2PlacementOrientation.Default; }
+            return Axis2PlacementOrientation.Partial;
+        }
+
         public override object Clone()
         {
             return new Axis2Placement3D(this);
